The minimap's screen position is fixed at (226, 676), and that pair of numbers is typed out separately in every minimap draw call. This covers terrain cells, overlay colours, fog, monsters, buildings and the LU/RD frame, including the 80-pixel band the frame is clipped to. Moving the minimap, for example for another screen layout, means finding and changing about twenty literals without missing one. The minimap should have an origin that callers can set. Its default must leave today's drawing pixel-for-pixel unchanged, and everything on the minimap must move together when the origin changes.

DrawTileMap draws every minimap element into a fixed rectangle of the screen. Each terrain square, overlay square and fog square is drawn with new Rectangle(226 + (i * 2), 676 + (j * 2), 2, 2). Monsters use 226 + (int)TilePosition.X * 2 and 676 + (int)TilePosition.Y * 2. Buildings use the same pattern, and large buildings also use 227 and 675 for their one-pixel shifts. The LU/RD frame is offset by 226 and 676. Its edges are only drawn strictly inside the band 226 to 306 horizontally and 676 to 756 vertically. The origin is not stored anywhere, so it cannot be moved short of rewriting all of these numbers.

The goal is to store the origin once, on the Tilemap, as two public int fields, MinimapX and MinimapY, with initial values 226 and 676. Game1 calls tilemap.DrawTileMap(spriteBatch, square, monster, buildings, Arial), and the test world builds the map with new Tilemap(Rand) { heroid = 5 }. Both keep working with no change, and they draw exactly what they draw today because the defaults are the old literals. A caller that wants the minimap elsewhere sets the two fields, either in an object initializer or before drawing.

I considered two other designs. One adds origin parameters to DrawTileMap. That changes the signature Game1 uses, or needs an overload, and it still leaves the frame band tied to the old numbers unless the band is passed along too. The other applies a transform matrix in SpriteBatch.Begin. The minimap shares its batch with whatever else is drawn in that Begin, so a transform would shift unrelated drawing. Fields on the map keep the call site alone and keep all the minimap geometry in one class.

To stop the repetition from coming back, I add a small private helper, MinimapCell(x, y). It returns new Rectangle(MinimapX + x * 2, MinimapY + y * 2, 2, 2), which is the 2x2 square of a tile. Terrain, overlay and fog squares call MinimapCell(i, j). Monsters call it with the truncated tile position. Small buildings call it with their TilePos. The casts stay where they are now: (int)TilePosition.X * 2 becomes MinimapCell((int)TilePosition.X, …), which multiplies the same truncated integer by 2, so the result is identical.

Large buildings (id 18 or above) are drawn as four 2x2 squares at pixel offsets (0, 0), (0, -1), (+1, -1) and (+1, 0). Today they are written with 226/227 and 676/675. I compute the base pixel once as bx = MinimapX + tile x * 2 and by = MinimapY + tile y * 2, then draw at by - 1 and bx + 1 for the shifted squares. The offsets cannot go through MinimapCell, because they are in pixels, not tiles. For tile (5, 5) at the default origin, bx is 236 and by is 686. The squares then cover x 236 to 238 and y 685 to 687, which matches the comment, so the comment only gains "at the default origin".

The frame takes the most care. The rectangle becomes new Rectangle(MinimapX + (int)LU.X, MinimapY + (int)LU.Y, width, height). The width and height are unchanged because they depend only on LU and RD. The clipping band is 80 pixels on each side, starting at the origin. I keep 80 as a literal added to the origin rather than deriving it from column or row. The current code does not derive it either, and tying it to the map size would change the behaviour of any map that is not 40 tiles across. So the band is bandLeft = MinimapX, bandTop = MinimapY, bandRight = MinimapX + 80 and bandBottom = MinimapY + 80, and all twelve comparisons in the two edge loops use these. The conditions stay strict (> and <) as they are now, so an edge lying exactly on the band border is still skipped.

For a default example, take LU (10, 20) and RD (50, 60). Both the present and the new lines give a rectangle at x 236, y 696, width 40, height 40. The top edge is drawn because 696 > 676, and the bottom edge at 736 is drawn because 736 < 756. Pixels along x from 236 to 275 all lie between 226 and 306. The left edge at 236 and the right edge at 276 are also inside. The output is identical.

For a moved example, set MinimapX = 10 and MinimapY = 500, with the same LU and RD. Tile (3, 4) now lands at (16, 508), where today it always lands at (232, 684). The frame becomes x 20, y 520, width 40, height 40. The band is 10 to 90 and 500 to 580. The top edge at 520 > 500 and the bottom edge at 560 < 580 are drawn, and so are the left edge at 20 and the right edge at 60. Under the present lines the same frame would be drawn at 236, 696, away from a minimap that had been moved by hand. The new lines move terrain, fog, monsters, buildings and frame by the same offset.

Several comments state the old numbers as facts: the file header, the "Tile (i, j) maps to the pixel at 226 + 2i, 676 + 2j" line, the frame example and the band description. I reword these to name the origin fields and to give 226/676 as the default, keeping the worked examples and marking them as default-origin examples. The DrawMapOver half of the header describes 32-pixel world-space drawing and is not touched by this change, apart from reflowing its text.

Other code probably also assumes the minimap sits at 226, 676. Mouse handling for clicks on the minimap, and whatever computes LU and RD, likely use the same literals. Those are in other files, and I am not changing them here. The defaults keep everything consistent. A caller that moves the origin will still need to check that input handling follows. That stays out of scope for this file, and the new field comment should state it plainly.

The field names could clash with members declared in the other part of the partial class, so that has to be checked at compile time. MinimapX and MinimapY are specific enough that a clash is unlikely. The fields are plain public ints, like the other simple state the class exposes, and no saved data or format depends on them.

A test should pin down two things. First, with a freshly constructed Tilemap, every rectangle DrawTileMap would produce matches the old arithmetic. That covers tile squares, a monster square, a small building square, the four large-building squares and the frame edges, using LU (10, 20) and RD (50, 60). Second, after setting MinimapX = 10 and MinimapY = 500, every one of those positions moves by exactly (-216, -176). A third case should put a frame edge exactly on the moved band border, such as LU.X = 0, and confirm that the edge is still skipped.

@@ -1,11 +1,11 @@
 /*
  * Draws two views of the tile grid with one SpriteBatch: a minimap with 2 pixels per tile at
- * screen origin (226, 676), and a world-space overlay with 32 pixels per tile. Both views read the
- * same bg, overlay, fogmap and collisionmap arrays, indexed as [row, column]. In the minimap, each
- * cell gets its terrain colour, then any overlay colour, then a fog square. Monsters, buildings
- * and the frame of the LU/RD rectangle are drawn on top of that. DrawMapOver draws nature
- * highlights, overlay sprites tinted by fog value, and fog squares, and with help on it also
- * prints the collision values.
+ * screen origin (MinimapX, MinimapY), which is (226, 676) by default, and a world-space overlay
+ * with 32 pixels per tile. Both views read the same bg, overlay, fogmap and collisionmap arrays,
+ * indexed as [row, column]. In the minimap, each cell gets its terrain colour, then any overlay
+ * colour, then a fog square. Monsters, buildings and the frame of the LU/RD rectangle are drawn on
+ * top of that. DrawMapOver draws nature highlights, overlay sprites tinted by fog value, and fog
+ * squares, and with help on it also prints the collision values.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,11 +15,23 @@
 {
     partial class Tilemap
     {
+        // Screen position of the minimap's top-left pixel. Set these before drawing to move the
+        // whole minimap; the defaults keep it at (226, 676). Input code that maps clicks onto the
+        // minimap has to use the same origin.
+        public int MinimapX = 226;
+        public int MinimapY = 676;
+
+        // The 2x2 pixel square of tile (x, y) on the minimap.
+        private Rectangle MinimapCell(int x, int y)
+        {
+            return new Rectangle(MinimapX + x * 2, MinimapY + y * 2, 2, 2);
+        }
+
         public void DrawTileMap(SpriteBatch spriteBatch, Texture2D square, Monster[] monster, Buildings buildings, SpriteFont Arial)
         {
             int i, j, b, a, f;
             // The outer loop runs over columns and the inner loop over rows, so the arrays are
-            // read as [j, i]. Tile (i, j) maps to the pixel at 226 + 2i, 676 + 2j.
+            // read as [j, i]. Tile (i, j) maps to the pixel at MinimapX + 2i, MinimapY + 2j.
             for (i = 0; i < column; i++)
             {
                 for (j = 0; j < row; j++)
@@ -29,31 +41,31 @@
                     // other value of 50 or more.
                     if (b < 13)
                     {
-                        spriteBatch.Draw(square, new Rectangle(226 + (i * 2), 676 + (j * 2), 2, 2), new Color(26, 238, 41));
+                        spriteBatch.Draw(square, MinimapCell(i, j), new Color(26, 238, 41));
                     }
                     else
                     {
                         if ((b > 12) && (b < 14))
                         {
-                            spriteBatch.Draw(square, new Rectangle(226 + (i * 2), 676 + (j * 2), 2, 2), new Color(205, 207, 57));
+                            spriteBatch.Draw(square, MinimapCell(i, j), new Color(205, 207, 57));
                         }
                         else
                         {
                             if ((b > 13) && (b < 50))
                             {
-                                spriteBatch.Draw(square, new Rectangle(226 + (i * 2), 676 + (j * 2), 2, 2), Color.Blue);
+                                spriteBatch.Draw(square, MinimapCell(i, j), Color.Blue);
                             }
                             else
                             {
                                 if ((b > 49) && (b != 63))
                                 {
-                                    spriteBatch.Draw(square, new Rectangle(226 + (i * 2), 676 + (j * 2), 2, 2), new Color(163, 218, 56));
+                                    spriteBatch.Draw(square, MinimapCell(i, j), new Color(163, 218, 56));
                                 }
                                 else
                                 {
                                     if (b == 63)
                                     {
-                                        spriteBatch.Draw(square, new Rectangle(226 + (i * 2), 676 + (j * 2), 2, 2), Color.WhiteSmoke);
+                                        spriteBatch.Draw(square, MinimapCell(i, j), Color.WhiteSmoke);
                                     }
                                 }
                             }
@@ -64,32 +76,32 @@
                     a = overlay[j, i];
                     if ((a > 0) && (a < 11))
                     {
-                        spriteBatch.Draw(square, new Rectangle(226 + (i * 2), 676 + (j * 2), 2, 2), Color.DarkGreen);
+                        spriteBatch.Draw(square, MinimapCell(i, j), Color.DarkGreen);
                     }
                     if ((a > 10) && (a < 16))
                     {
-                        spriteBatch.Draw(square, new Rectangle(226 + (i * 2), 676 + (j * 2), 2, 2), Color.IndianRed);
+                        spriteBatch.Draw(square, MinimapCell(i, j), Color.IndianRed);
                     }
                     if ((a > 15) && (a < 21))
                     {
-                        spriteBatch.Draw(square, new Rectangle(226 + (i * 2), 676 + (j * 2), 2, 2), Color.Gray);
+                        spriteBatch.Draw(square, MinimapCell(i, j), Color.Gray);
                     }
                     if ((a > 23) && (a <= 31))
                     {
-                        spriteBatch.Draw(square, new Rectangle(226 + (i * 2), 676 + (j * 2), 2, 2), Color.Brown);
+                        spriteBatch.Draw(square, MinimapCell(i, j), Color.Brown);
                     }
                     if (a >= 50)
                     {
-                        spriteBatch.Draw(square, new Rectangle(226 + (i * 2), 676 + (j * 2), 2, 2), Color.DarkGray);
+                        spriteBatch.Draw(square, MinimapCell(i, j), Color.DarkGray);
                     }
                     f = fogmap[j, i];
                     // Fog 0 covers the cell with opaque black. Fog 1 adds a faint dark square, and
                     // fog 2 draws nothing.
                     if (f == 0)
                     {
-                        spriteBatch.Draw(square, new Rectangle(226 + (i * 2), 676 + (j * 2), 2, 2), new Color(0, 0, 0, 255));
-                    }
-                    if (f == 1) spriteBatch.Draw(square, new Rectangle(226 + (i * 2), 676 + (j * 2), 2, 2), new Color(5, 5, 5, 100));
+                        spriteBatch.Draw(square, MinimapCell(i, j), new Color(0, 0, 0, 255));
+                    }
+                    if (f == 1) spriteBatch.Draw(square, MinimapCell(i, j), new Color(5, 5, 5, 100));
                 }
             }
             // Assumes at least 100 monsters. Each active one must have a tile position inside
@@ -99,7 +111,7 @@
             {
                 if (monster[i].elossa && (fogmap[(int)monster[i].TilePosition.Y, (int)monster[i].TilePosition.X] == 2))
                 {
-                    spriteBatch.Draw(square, new Rectangle(226 + (int)monster[i].TilePosition.X * 2, 676 + (int)monster[i].TilePosition.Y * 2, 2, 2), Color.Red);
+                    spriteBatch.Draw(square, MinimapCell((int)monster[i].TilePosition.X, (int)monster[i].TilePosition.Y), Color.Red);
                 }
             }
             // Assumes at least 250 building slots.
@@ -107,45 +119,49 @@
             {
                 if ((buildings.elossa[i] && (buildings.id[i] < 18)) && (!buildings.hidden[i]))
                 {
-                    spriteBatch.Draw(square, new Rectangle(226 + (int)buildings.TilePos[i].X * 2, 676 + (int)buildings.TilePos[i].Y * 2, 2, 2), buildings.color[i]);
+                    spriteBatch.Draw(square, MinimapCell((int)buildings.TilePos[i].X, (int)buildings.TilePos[i].Y), buildings.color[i]);
                     // continue skips the large-building check, which could not match anyway
                     // because id is below 18 here.
                     continue;
                 }
                 // Buildings with id 18 or above are drawn whether or not they are hidden. Four 2x2
                 // squares at offsets 0 and +1 cover a 3x3-pixel block that sits one pixel higher.
-                // For tile (5, 5) the block spans x 236 to 238 and y 685 to 687.
+                // For tile (5, 5) at the default origin the block spans x 236 to 238 and y 685 to 687.
                 if (buildings.elossa[i] && (buildings.id[i] >= 18))
                 {
-                    spriteBatch.Draw(square, new Rectangle(226 + (int)buildings.TilePos[i].X * 2, 676 + (int)buildings.TilePos[i].Y * 2, 2, 2), buildings.color[i]);
-                    spriteBatch.Draw(square, new Rectangle(226 + (int)buildings.TilePos[i].X * 2, 675 + (int)buildings.TilePos[i].Y * 2, 2, 2), buildings.color[i]);
-                    spriteBatch.Draw(square, new Rectangle(227 + (int)buildings.TilePos[i].X * 2, 675 + (int)buildings.TilePos[i].Y * 2, 2, 2), buildings.color[i]);
-                    spriteBatch.Draw(square, new Rectangle(227 + (int)buildings.TilePos[i].X * 2, 676 + (int)buildings.TilePos[i].Y * 2, 2, 2), buildings.color[i]);
-                }
-            }
-            // The rectangle is LU to RD shifted by the minimap origin. For example, LU (10, 20)
-            // and RD (50, 60) give x 236, y 696, width 40 and height 40.
-            Rectangle rectangle = new Rectangle(226 + (int)LU.X, 676 + (int)LU.Y, (int)RD.X - (int)LU.X, (int)RD.Y - (int)LU.Y);
+                    int bx = MinimapX + (int)buildings.TilePos[i].X * 2;
+                    int by = MinimapY + (int)buildings.TilePos[i].Y * 2;
+                    spriteBatch.Draw(square, new Rectangle(bx, by, 2, 2), buildings.color[i]);
+                    spriteBatch.Draw(square, new Rectangle(bx, by - 1, 2, 2), buildings.color[i]);
+                    spriteBatch.Draw(square, new Rectangle(bx + 1, by - 1, 2, 2), buildings.color[i]);
+                    spriteBatch.Draw(square, new Rectangle(bx + 1, by, 2, 2), buildings.color[i]);
+                }
+            }
+            // The rectangle is LU to RD shifted by the minimap origin. For example, with the
+            // default origin LU (10, 20) and RD (50, 60) give x 236, y 696, width 40 and height 40.
+            Rectangle rectangle = new Rectangle(MinimapX + (int)LU.X, MinimapY + (int)LU.Y, (int)RD.X - (int)LU.X, (int)RD.Y - (int)LU.Y);
             // Edges are drawn one texture draw per pixel, and only strictly inside the 80x80 band
-            // from 226 to 306 and 676 to 756. An edge lying on or past the band border is skipped.
+            // that starts at the minimap origin (226 to 306 and 676 to 756 by default). An edge
+            // lying on or past the band border is skipped.
+            int bandLeft = MinimapX, bandTop = MinimapY, bandRight = MinimapX + 80, bandBottom = MinimapY + 80;
             for (i = rectangle.Left; i < rectangle.Right; i++)
             {
-                if (((i > 226) && (i < 306)) && (rectangle.Top > 676))
+                if (((i > bandLeft) && (i < bandRight)) && (rectangle.Top > bandTop))
                 {
                     spriteBatch.Draw(square, new Vector2(i, rectangle.Top), Color.White);
                 }
-                if (((i > 226) && (i < 306)) && (rectangle.Bottom < 756))
+                if (((i > bandLeft) && (i < bandRight)) && (rectangle.Bottom < bandBottom))
                 {
                     spriteBatch.Draw(square, new Vector2(i, rectangle.Bottom), Color.White);
                 }
             }
             for (i = rectangle.Top; i < rectangle.Bottom; i++)
             {
-                if (((i > 676) && (i < 756)) && (rectangle.Left > 226))
+                if (((i > bandTop) && (i < bandBottom)) && (rectangle.Left > bandLeft))
                 {
                     spriteBatch.Draw(square, new Vector2(rectangle.Left, i), Color.White);
                 }
-                if (((i > 676) && (i < 756)) && (rectangle.Right < 306))
+                if (((i > bandTop) && (i < bandBottom)) && (rectangle.Right < bandRight))
                 {
                     spriteBatch.Draw(square, new Vector2(rectangle.Right, i), Color.White);
                 }
